When the roles table has no row for the role being given to a user, saving does not report it: the save goes on with a role id of 0, leading to an obscure database error or an account tied to no role. Saving should stop before anything is written, with a Ukrainian message naming the missing role. Saving a super admin must depend only on the Admin role being present.

RoleId selects the id for a role code and passes the result of ExecuteScalar straight to Convert.ToInt64. When no row matches, ExecuteScalar gives null, and Convert.ToInt64 quietly turns null into 0. Save takes that 0 as a real id and opens its transaction. What follows depends on the database: if foreign keys are enforced, the write probably fails with a constraint error that says nothing about roles; if they are not, the user row ends up pointing at role 0, and any query that joins users to roles would probably lose that account.

The natural place to catch this is RoleId itself, because that is where "no such role" is still distinguishable from an id. I throw InvalidOperationException with Ukrainian text, the same way Save already refuses an unknown user. The alternative is to test for 0 in Save after the lookup, but that keeps a magic value alive and has to be repeated at each call. The message includes the role code, since the remedy is a missing row in the roles table and not something the person can correct in the form.

Making the lookup strict exposes an ordering problem in Save. For a super admin target it first looks up the submitted role, then, inside the transaction, replaces the role with Admin and looks it up again. Today a failed first lookup is harmless there, because its 0 is overwritten. With a throwing RoleId, the same save would be refused over a role that is never going to be stored. So I settle the role before the only lookup: if target is not null and is a super admin, role becomes Admin straight away. The null test matters because target is null for a new user. Forcing IsActive to true stays in the update branch, so the caller's IsActive is not touched when the role lookup fails.

Take a new user with role Guest and a roles table without a Guest row. Under the present lines roleId is 0 and the transaction begins. Under the new lines Save throws «Роль «Guest» не знайдено в базі даних. Користувача не збережено.» and no transaction is opened. Now take a super admin submitted as Guest against the same table: at present the lookups give 0 and then the Admin id, and afterwards there is one lookup, which gives the Admin id directly. When the role exists, say with id 3, RoleId returns 3 either way.

A test should pin down three things: a missing role raises InvalidOperationException with the code in its text and leaves the users and audit_log tables unchanged; a super admin submitted with an absent role still saves as Admin and active; and a super admin save fails with the new message when the Admin row itself is missing. I still have to check that the edit window displays this exception's text as it does for the other refusals, which it probably does.

@@ -140,8 +140,13 @@
                 var target=user.Id==0?null:GetById(connection,user.Id);
                 if(user.Id!=0&&target==null)throw new InvalidOperationException("Користувача не знайдено.");
                 var isCreate=user.Id==0;
-                // The role id is looked up before the transaction opens. A single UTC round-trip
-                // timestamp is shared by the new row and the audit entry.
+                // A super admin always keeps the Admin role whatever was submitted. Settling that
+                // first means only the role that will really be stored has to exist. It also skips
+                // the Custom branch and writes Admin into the audit text.
+                if(target!=null&&target.IsSuperAdmin)role="Admin";
+                // The role id is looked up before the transaction opens, so a missing role stops
+                // the save before anything is written. A single UTC round-trip timestamp is shared
+                // by the new row and the audit entry.
                 var roleId=RoleId(connection,role); var now=DateTime.UtcNow.ToString("o");
                 using var tx=connection.BeginTransaction();
                 if(user.Id==0)
@@ -158,10 +163,9 @@
                 }
                 else
                 {
-                    // When the target is a super admin, the role is forced to Admin and the user
-                    // stays active whatever was submitted. Reassigning role also skips the Custom
-                    // branch and writes Admin into the audit text.
-                    if(target.IsSuperAdmin){role="Admin";roleId=RoleId(connection,role);user.IsActive=true;}
+                    // A super admin also stays active whatever was submitted. The role was already
+                    // forced to Admin before the lookup above.
+                    if(target.IsSuperAdmin)user.IsActive=true;
                     using(var cmd=connection.CreateCommand()){cmd.Transaction=tx;
                     cmd.CommandText="UPDATE users SET login=@login,display_name=@name,role_id=@role,is_active=@active WHERE id=@id;";
                     cmd.Parameters.AddWithValue("@login",login);cmd.Parameters.AddWithValue("@name",user.DisplayName.Trim());
@@ -222,10 +226,17 @@
 
         private static long RoleId(SqliteConnection c,string code)
         {
-            // If no role has this code, ExecuteScalar returns null and Convert.ToInt64 turns it
-            // into 0.
-            using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT id FROM roles WHERE code=@code LIMIT 1;";cmd.Parameters.AddWithValue("@code",code);
-            return Convert.ToInt64(cmd.ExecuteScalar());}
+            // If no role has this code, ExecuteScalar returns null. Convert.ToInt64 would turn that
+            // into 0, so it is reported here instead. The message names the code because the fix
+            // is in the roles table, not in the user's data.
+            using(var cmd=c.CreateCommand())
+            {
+                cmd.CommandText="SELECT id FROM roles WHERE code=@code LIMIT 1;";
+                cmd.Parameters.AddWithValue("@code",code);
+                var id=cmd.ExecuteScalar();
+                if(id==null)throw new InvalidOperationException("Роль «"+code+"» не знайдено в базі даних. Користувача не збережено.");
+                return Convert.ToInt64(id);
+            }
         }
 
         private static bool LoginExists(SqliteConnection c,string login,long exceptId)
